When a message box built from text ids goes wrong today, nothing tells anyone. If a message or title id has no row under "FrmMessBox", the box simply opens blank. If a caller asks for buttons or an icon the box does not support, the box quietly falls back to OK only or to no icon. Nothing records which message was shown or how the user answered it, so "the app asked me something and I clicked something" cannot be traced afterwards. The message box should leave trace output for these cases, without changing what it displays or returns.

The constructor looks up two texts through `AppCommon.GetText("FrmMessBox", ...)`, one for the caption and one for the label, and lays out an icon and one to three buttons. Each button closes the box with its `DialogResult`, and `ShowDialog` returns that result. Every fallback in the constructor is silent. If `GetText` comes back empty for an unknown id (probably what it does, or something close to it), the box still shows, with an empty caption or an empty label. The `buttons` switch sends every value except `YesNoCancel` and `YesNo` to a lone OK. The `icon` switch has no default, so `Hand`/`Stop`/`Error` and anything else unsupported just leave `ico` null and the message moves left to 16.

None of this is wrong as behaviour, and I don't want to change it. The layout and the returned results stay exactly as they are. What is missing is any record of these cases, and any record of what the user saw and chose. The helpers in AppCommon all go through this one form with ids such as "T0001"–"T0003", so this is the single place where that information can be captured.

I'll use `System.Diagnostics.Trace`, which means one new `using`. It is in the standard library, it can be routed by whatever listeners the application configures, and it costs nearly nothing when no listener is attached. Trace is better than `Debug` here because release builds keep `TRACE` by default. A second message box or an exception would change behaviour, so neither is acceptable.

The warnings belong at the point where each fallback happens. After the caption lookup, an empty `this.Text` produces a warning that names `titleNo`. After the label lookup, an empty `lbl.Text` produces one that names `textNo`. In the icon switch, a `default` branch warns only when `icon` is not `MessageBoxIcon.None`, because `None` is a legitimate request for no icon. The buttons switch already has a `default`. I'll expand it to warn only when `buttons` is not `MessageBoxButtons.OK`, so that `OK` itself stays quiet. Then the same `rs = new[] { DialogResult.OK }` follows as before. I'm also extending the comment above the icon switch to mention that the Hand family is not drawn and gets traced, so the comment stays accurate.

For the shown and closed records, the form has to remember what it was built with. I'll keep `textNo`, `titleNo` and the chosen `rs` in private readonly fields. An `OnShown` override writes an information line with the two ids and the buttons joined with "/". An `OnFormClosed` override writes the ids, `this.DialogResult` and `e.CloseReason`, then calls the base. Both overrides call their base methods, and `BaseForm` probably does not seal them. Logging in `OnFormClosed` instead of at the call sites in AppCommon means every helper is covered at once, and the line also catches closes that don't come from a button. The box uses `FixedToolWindow`, so it has a close glyph. Closing a modal form that way yields `Cancel` even on a YesNo box that has no Cancel button, and the trace will now show that as `Cancel (UserClosing)`.

Here are two examples. A Yes/No question with "M0010" and "T0002" currently shows two buttons, returns what the user clicks, and writes nothing. With the new lines, the trace gets "FrmMessBox: showing message 'M0010' (title 'T0002') with Yes/No." followed, after the user clicks No, by "FrmMessBox: message 'M0010' (title 'T0002') closed with No (None)." The second example is a caller passing `OKCancel` with `MessageBoxIcon.Error`. Today that shows an OK-only box with no icon and no hint why. With the new lines, the same box shows and two warnings precede it. One says that icon is not supported; the name printed for the icon is one of its aliases, since `Hand`, `Stop` and `Error` share a value. The other says "FrmMessBox: buttons OKCancel are not supported; message '…' is shown with OK only."

The edge cases need care. The `textNo` parameter shadows the new field inside the constructor, but both hold the same value, so the warnings are correct either way. `string.Join("/", results)` takes the generic overload over the `DialogResult[]` and prints the enum names. The `this.` qualifiers in the constructor assignments keep field and parameter apart. `ShowDialog` still returns the same results, AppCommon's calls compile unchanged, and the test that compares `GetText("FrmMessBox", "M0010")` with what was said is untouched, because the texts themselves don't change.

A test should attach a listener that records output to `Trace.Listeners`. It should then check three things. Constructing the box with an unknown message id yields a warning naming that id. `OKCancel` yields the buttons warning while the box still carries a single OK button as its `AcceptButton`. `MessageBoxButtons.OK` with `MessageBoxIcon.None` yields no warning at all. A further case can show the form, close it with a button's result, and look for the closed line with that result.

@@ -5,6 +5,7 @@
  * returns.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,10 +13,19 @@
 {
     public class FrmMessBox : BaseForm
     {
+        // What the box was built with, kept for the trace lines written when it is shown and closed.
+        private readonly string textNo;
+        private readonly string titleNo;
+        private readonly DialogResult[] results;
+
         public FrmMessBox(string textNo, string titleNo, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            this.textNo = textNo;
+            this.titleNo = titleNo;
             this.Name = "FrmMessBox";
             this.Text = AppCommon.GetText("FrmMessBox", titleNo);
+            if (string.IsNullOrEmpty(this.Text))
+                Trace.TraceWarning("FrmMessBox: no text for title id '{0}'.", titleNo);
             this.BackColor = Color.FromArgb(50, 54, 63);
             this.ForeColor = Color.White;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -25,12 +35,17 @@
             this.ShowInTaskbar = false;
 
             // Asterisk and Exclamation share their values with Information and Warning.
+            // Hand (Stop, Error) is not drawn; any icon other than None that is not drawn is traced.
             Icon ico = null;
             switch (icon)
             {
                 case MessageBoxIcon.Asterisk: ico = SystemIcons.Asterisk; break;
                 case MessageBoxIcon.Exclamation: ico = SystemIcons.Exclamation; break;
                 case MessageBoxIcon.Question: ico = SystemIcons.Question; break;
+                default:
+                    if (icon != MessageBoxIcon.None)
+                        Trace.TraceWarning("FrmMessBox: icon {0} is not supported; message '{1}' is shown without an icon.", icon, textNo);
+                    break;
             }
             int left = 16;
             if (ico != null)
@@ -44,6 +59,8 @@
             }
             Label lbl = new Label();
             lbl.Text = AppCommon.GetText("FrmMessBox", textNo);
+            if (string.IsNullOrEmpty(lbl.Text))
+                Trace.TraceWarning("FrmMessBox: no text for message id '{0}'; the box is shown empty.", textNo);
             lbl.Location = new Point(left, 24);
             // The label is as high as the message wrapped to the box's width.
             lbl.Size = new Size(380 - left, TextRenderer.MeasureText(lbl.Text, lbl.Font,
@@ -55,8 +72,13 @@
             {
                 case MessageBoxButtons.YesNoCancel: rs = new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }; break;
                 case MessageBoxButtons.YesNo: rs = new[] { DialogResult.Yes, DialogResult.No }; break;
-                default: rs = new[] { DialogResult.OK }; break;
+                default:
+                    if (buttons != MessageBoxButtons.OK)
+                        Trace.TraceWarning("FrmMessBox: buttons {0} are not supported; message '{1}' is shown with OK only.", buttons, textNo);
+                    rs = new[] { DialogResult.OK };
+                    break;
             }
+            this.results = rs;
             int top = Math.Max(lbl.Bottom, 52) + 20;
             this.ClientSize = new Size(400, top + 46);
             // Buttons are laid out right to left; Enter picks the first, Esc the last.
@@ -77,5 +99,19 @@
                 if (i == rs.Length - 1) this.CancelButton = btn;
             }
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            Trace.TraceInformation("FrmMessBox: showing message '{0}' (title '{1}') with {2}.",
+                textNo, titleNo, string.Join("/", results));
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("FrmMessBox: message '{0}' (title '{1}') closed with {2} ({3}).",
+                textNo, titleNo, this.DialogResult, e.CloseReason);
+            base.OnFormClosed(e);
+        }
     }
 }
